Dropping dragged rows on a part of the templates grid that is neither empty space nor a template row, such as a column header, still offers to copy them into whichever template is focused. Rows should only go to the template actually under the cursor, and other spots should refuse the drop, so copies never land in an unintended template.

When the drop is not on empty space, the present branch never looks at the drop coordinates. It checks that the grid has a focused value, puts the focused row's name in the question, and then takes the focused key as the target id. CanDrop is no stricter: apart from the drag-to-self case it returns true for any point in the grid. The focused row is therefore standing in for the row under the cursor, and the two need not be the same.

Suppose template A is focused and three rows are released over a column header. Today the cursor allows the drop, the user is asked about adding 3 objects to A, and confirming copies them there. With the new lines CanDrop vetoes that point, and the drop itself returns without asking. If A is focused and the release is over template B, the question and the copy now both use B. Where focus already follows the cursor, the outcome is the same as before.

I could move the focus to the row under the cursor before reading it, but that changes the grid's selection as a side effect and still needs an answer for points with no row. Reading the data object at the coordinates gives the name and id from one object, so the confirmation and the copy cannot disagree. The null check replaces the focused-value check, and since the id is assigned in that same branch, the later test for an empty id has no purpose.

CanDrop has to accept empty space explicitly, because no template lies there and that drop creates a new one. The refusal goes through the existing AllowDrop veto. I keep the check in the drop as well, so it does not rely on CanDrop having run. Tests should pin down a header point, a row other than the focused one, and empty space. How group rows resolve to a data object probably depends on the grid and still has to be checked.

@@ -108,16 +108,16 @@
 					ctx.AddCommand(new BfdCommandEndEditEntity(new[] {tid}));
 				}, false);
 			}
-			else if (!((IMvcGridView)View).HasFocusedValue() || !MessagingService.ShowLocalizedQuery("STR_DoYouWantToAddACopyOfSelectedObjectsToTemplate",
-				rows.Length, ((IMvcGridView)View).GetFocusedValue<String>(pName)))
+			else
 			{
-				return;
+				// The target is the template under the cursor, which need not be the focused one.
+				// Headers and other non-row areas have no template, so nothing is copied there.
+				IDBfEntityTemplate target = ((IMvcGridView)View).GetDataObject(x, y) as IDBfEntityTemplate;
+				if (target == null || !MessagingService.ShowLocalizedQuery("STR_DoYouWantToAddACopyOfSelectedObjectsToTemplate",
+					rows.Length, target.Name)) return;
+				tid = target.Id;
 			}
 
-			// An empty id means the drop landed on an existing row, so the focused template
-			// becomes the target.
-			if (tid == Guid.Empty)
-				tid = ((IMvcGridView)View).GetFocusedKeyValue<Guid>();
 			// The dragged rows' ids are duplicated into template tid using the CreateTemplate
 			// context.
 			templateDupController.DuplicateEntities(rows.Select(i => i.Id).ToArray(), null, tid, BfcDuplicateContextKind.CreateTemplate);
@@ -140,7 +140,10 @@
 			{
 				e.Handled = true;
 
-				if (this.IsDragToSelf(x, y))
+				// Only empty space (a new template) or a template row can take the rows.
+				IMvcGridView grid = (IMvcGridView)View;
+				Boolean hasTarget = grid.IsEmptySpace(x, y) || grid.GetDataObject(x, y) is IDBfEntityTemplate;
+				if (!hasTarget || this.IsDragToSelf(x, y))
 				{
 					// Records this controller's veto in the shared AllowDrop flags.
 					e.AllowDrop.SetItemValue(ThisClassId, false);
